Anyone building a dynamic data event by hand must wrap eight numbers and supply the phase reference, although it is documented as hardcoded pi. Let an event be created from plain numbers with that reference filled in, and make the constant publicly available, so hand-built events stay realistic.

The constructor that takes values wants eight TD64 arguments, and the second is referenceFi. The description on ReferenceFi says this quantity is hardcoded to pi radians, yet the constant exists only as prose there. Code that makes such an event itself, probably a simulator or a test, has to wrap every number and remember to pass pi in the right position. Because all eight parameters share one type, the compiler cannot notice a rounded or misplaced reference.

I add a constructor that takes the seven varying quantities as double and forwards to the eight-argument one, supplying the phase reference from a new public constant, PhaseReference, equal to Math.PI. An overload with eight doubles would remove the wrapping but keep the real trap, and it could make calls ambiguous if TD64 converts implicitly to and from double. Seven parameters avoid that, since the count alone separates the two. I also leave both error values to the caller: computing them here would mean guessing the sign convention and which speed reference applies, and nothing in these lines settles that.

Take a speed reference of 10.0, a speed of 9.5 and a phase of 3.0. Today a caller who writes new TD64(3.14) as the second argument gets an event whose phase reference is 3.14, slightly off what the description promises. With the new constructor the same caller passes 10.0, 9.5, 3.0 and the remaining four numbers, and the reference is 3.141592653589793. The eight-argument constructor keeps its signature and still accepts any reference, which matters for replaying data that holds something else.

The risk in the new code is argument order, because the forwarded list has one more entry than the parameter list. A test should pass seven distinct numbers and check that each lands in its own property, with ReferenceFi holding PhaseReference. The summary on ReferenceFi should name the constant too, so the documentation and the value point at the same thing.

@@ -55,6 +55,18 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the DynamicDataEvent_Event class from plain values.
+	/// The phase reference is not an argument, it is always set to PhaseReference.
+	/// </summary>
+	public DynamicDataEvent_Event(double referenceW,double angularVelocity,double phase,double phaseError,double uMotor,double internalReferenceW,double angularVelocityError)
+		: this(new TD64(referenceW), new TD64(PhaseReference),
+			new TD64(angularVelocity), new TD64(phase),
+			new TD64(phaseError), new TD64(uMotor),
+			new TD64(internalReferenceW), new TD64(angularVelocityError))
+	{
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the DynamicDataEvent_Event class for this event.
 	/// </summary>
 	public DynamicDataEvent_Event(TD64 referenceW,TD64 referenceFi,TD64 angularVelocity,TD64 phase,TD64 phaseError,TD64 uMotor,TD64 internalReferenceW,TD64 angularVelocityError)
@@ -81,8 +93,13 @@
 	}
 
 	/// <summary>
+	/// The fixed phase reference of the control loop, in radians.
+	/// </summary>
+	public const double PhaseReference = Math.PI;
+
+	/// <summary>
 	/// Per this description the phase reference is fixed at pi radians, so this value is expected
-	/// to stay at that constant.
+	/// to stay at PhaseReference.
 	/// </summary>
 	[Description("The reference used for phase (hardcoded pi radians).")]
 	public TD64 ReferenceFi
